The frosting step computes its pen-tip offset in two places. Each time it builds it from two throwaway locals and the same repeated expression. Retuning where the frosting lands means editing both draw calls identically. If they ever drift apart, the checker's progress stops matching what is painted. The offset should be stated once.

In `Update`, while the pen is held, the code declares `deltaX = -15f` and `deltaY = 40f`. It then writes `Input.mousePosition - new Vector3(120.5f - deltaX, 140 + deltaY, 0)` twice: once for `frosting.Drawing` and once for `checker.Drawing`. The comment above already says the net shift is (135.5, 180) pixels, so the reader has to check the arithmetic against it. Nothing in the code forces the two calls to use the same offset. The only thing keeping the completion check at `checker.Progress >= 0.4f` honest is that nobody changes one expression without the other.

I considered only hoisting the subtraction into a local inside `Update`. That removes the duplicated call arguments but keeps the odd `120.5f - deltaX` / `140 + deltaY` construction, and it still allocates the offset every frame. A single `private static readonly Vector3` field holding the net value makes the offset a named property of this step. Beside it I use one local `drawPosition` that feeds both draw calls, so the two can no longer diverge. The explanatory comment moves with the value to the field and describes it directly, instead of restating a sum the code computes.

The values must be unchanged. 120.5f minus -15f is 135.5f, and 140 plus 40f is 180f. Both are exactly representable, so the field `new Vector3(135.5f, 180f, 0)` matches today's offset bit for bit. For a mouse press at (500, 400, 0), the present lines pass (364.5, 220, 0) to both `frosting.Drawing` and `checker.Drawing`. The new lines pass the same (364.5, 220, 0) to both. At (135.5, 180, 0) both versions pass the origin.

The rest of `Update` keeps its shape. The `&& frosting` guards, the 0.4 progress threshold, clearing `handlePen` before `OnComplete`, and the `EndDraw` calls on mouse-up are all untouched. The new field is private, so nothing outside the class sees a difference. A play-mode check would drag the pen and confirm that painting and completion happen at the same screen spots as before.

@@ -14,6 +14,9 @@
         public GameObject pen;
         private bool handlePen = false;
         public GameObject hint;
+        // The mouse position is shifted by this many pixels before drawing. The frosting and the
+        // checker share it so the checker's progress matches what is painted.
+        private static readonly Vector3 drawOffset = new Vector3(135.5f, 180f, 0);
 
         protected override void Start()
         {
@@ -34,12 +37,9 @@
             {
                 if (Input.GetMouseButton(0) && frosting)
                 {
-                    float deltaX = -15f;
-                    float deltaY = 40f;
-                    // The mouse position is shifted by (135.5, 180) pixels before drawing. The
-                    // checker gets the same offset so its progress matches what is painted.
-                    frosting.Drawing(Input.mousePosition - new Vector3(120.5f - deltaX, 140 + deltaY, 0), null, false);
-                    checker.Drawing(Input.mousePosition - new Vector3(120.5f - deltaX, 140 + deltaY, 0), null);
+                    Vector3 drawPosition = Input.mousePosition - drawOffset;
+                    frosting.Drawing(drawPosition, null, false);
+                    checker.Drawing(drawPosition, null);
                     // Completes at 40% coverage. handlePen is cleared first so OnComplete runs
                     // only once.
                     if (checker.Progress >= 0.4f)
